When a tracking lookup fails, the response model only tells us the bare ActionStatus word. The reason the carrier sends back in the Status element (its condition codes and texts) is dropped during deserialization. A status attached to the response header, which signals that the whole request was rejected, is not mapped at all. Callers can only show "not found" or a raw status string. Every caller also has to decide for itself what counts as success. We want the response model to keep these error details. It should also offer a simple, shared way to tell whether a lookup succeeded and to produce readable error texts, so the app can show users why a guide could not be tracked. XML written today must stay exactly as it is.

The response classes mirror the tracking reply, but Status holds a single string, ActionStatus. Its own comment on the AWBInfo member says that XmlSerializer skips any other child elements of Status when deserializing. So when the carrier answers with a failure, the ConditionCode and ConditionData pairs that explain it vanish. All a caller keeps is whatever word sits in ActionStatus. The tracking view already falls back to that word when there is no last event. That means a user whose guide is rejected sees only something like "No Shipments Found", or nothing useful at all.

There is a second gap at the message level. Response maps only ServiceHeader. When the whole request is refused rather than a single AWB, the status travels next to the header, and it is lost in the same way. Both gaps come from the same cause: the model was written for the happy path. The fix is to map the error shape the protocol already uses, not to invent a new one.

I map each Condition child of Status as a new Condition class with ConditionCode and ConditionData strings. On Status it becomes a List<Condition> under [XmlElement("Condition")], so repeated elements land directly in the list in document order. This is the same pattern the file already uses for AWBInfo under TrackingResponse and ShipmentEvent under ShipmentInfo. I considered a wrapper element with XmlArray. It would not match the flat structure, and it would be inconsistent with the other repeated members here.

On Response I add a Status property of the same Status type, placed after ServiceHeader. It reuses the class instead of duplicating it. Declaration order matters only when the element is written, and it puts the status after the header, where it belongs.

Serialization compatibility matters because the test server builds TrackingResponse objects and writes them out as XML. That code never sets the new members. A null reference property is not written by XmlSerializer, and a null or empty list under XmlElement produces no elements. So the XML the server emits today stays byte for byte the same. The request side, DHLxml, is untouched, so the protocol we send is unchanged.

Mapping alone does not help callers much, so I add a few plain methods that read these statuses back. I use methods rather than get-only properties on purpose. XmlSerializer ignores methods completely, so they cannot leak into the XML or upset deserialization, and I do not need [XmlIgnore] bookkeeping.

Status.IsSuccess returns true only when ActionStatus, trimmed, equals "success" ignoring case. A null ActionStatus is not success. Status.Describe returns the conditions joined with "; ". It skips entries that produce no text and falls back to ActionStatus when no condition yields anything. Condition.Describe returns "CODE: data" when both parts are present and only the non-empty one otherwise. It returns null when both are empty, which is why Status.Describe filters with IsNullOrEmpty.

AWBInfo.IsFound combines the two things the tracking view really needs: a successful status and a non-null ShipmentInfo. A success with no shipment block gives the view nothing to draw, so it should not count as found.

TrackingResponse.GetErrors collects every failure into a list of strings. It starts with the message-level status when one is present and not successful. Then it adds each AWBInfo whose status is present and not successful, prefixed with its AWB number and ": " when the number is known. When Describe returns null, that is, a failed status with neither conditions nor an ActionStatus, the entry reads "Unknown error" so the failure is not silently dropped. An AWBInfo with no Status at all is skipped, because nothing says it failed. A null AWBInfo list or null entries are tolerated. I deliberately do not treat "success without ShipmentInfo" as an error here, since IsFound already expresses that case for callers that care.

Two examples make the behaviour concrete. Take an AWBInfo with AWBNumber "1234567890" and ActionStatus "No Shipments Found", without conditions. Today the only thing a caller can read is that status string. With the new methods, IsSuccess is false, IsFound is false, and GetErrors yields a single entry, "1234567890: No Shipments Found".

Now take the same AWB whose Status also carries one Condition with ConditionCode "203" and ConditionData "Invalid AWB". Today the condition is skipped and the result is identical to the first case. With the new mapping, Status.Condition holds one entry. Describe gives "203: Invalid AWB", and GetErrors yields "1234567890: 203: Invalid AWB". A reply whose header Status has ActionStatus "Failure" and no AWBInfo at all yields just "Failure".

There are a few naming points. Inside TrackingResponse, AWBInfo is both a property and a type. Inside Status, Condition is both a property and a type. Inside AWBInfo and Response, Status is both. C# resolves these "Color Color" cases by position: type in declarations, member in expressions. So loops such as foreach (Condition c in Condition) and calls such as Status.IsSuccess() compile as intended. For the case-insensitive comparison I need StringComparison, so I add using System. None of the types in this namespace collide with System, and types in the enclosing namespace win over using directives anyway.

One detail of XmlSerializer I do not want to depend on is whether a settable List property comes back null or empty when no matching elements exist. The helpers check for null and loop harmlessly over an empty list, so either outcome works.

Comments need care. The file header says each AWBInfo holds "a status and shipment details". I extend it to mention error conditions, the message-level status and the helper methods. The summary on AWBInfo.Status claims Status maps only ActionStatus and skips the rest, which becomes false, so I rewrite it to say Condition elements are mapped too and only other children are skipped.

A test should deserialize a reply with two Condition elements and check their order and Describe output, and deserialize a header-level Status. It should also serialize the server's success and not-found responses and compare them to the current output, pin IsSuccess against " SUCCESS " and null, and check the "Unknown error" fallback and the skipped AWB without a status.

@@ -2,9 +2,12 @@
  * Maps the XML of a known-tracking request and of its tracking response for XmlSerializer. The
  * request root sits in a namespace, while its child elements are written without one, and it
  * carries a fixed xsi schemaLocation. The response classes mirror the returned tree: each AWBInfo
- * holds a status and shipment details, which in turn hold repeated shipment events. ServiceHeader
- * is shared by the request and the response.
+ * holds a status, with any error conditions, and shipment details, which in turn hold repeated
+ * shipment events. The response header may carry a status of its own when the whole request fails.
+ * ServiceHeader is shared by the request and the response. A few helper methods read the statuses
+ * back as success flags and readable error texts; XmlSerializer ignores methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace ServicioDHL
@@ -96,6 +99,34 @@
 
         [XmlElement(ElementName = "LanguageCode")]
         public string LanguageCode { get; set; }
+
+        /// <summary>
+        /// Collects every failure in the response: the message-level status first, then each AWB
+        /// whose status is present and not success, prefixed with "AWB: " when the number is known.
+        /// Empty when nothing failed.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            Status header = Response?.Status;
+            if (header != null && !header.IsSuccess())
+            {
+                errors.Add(header.Describe() ?? "Unknown error");
+            }
+            if (AWBInfo != null)
+            {
+                foreach (AWBInfo info in AWBInfo)
+                {
+                    if (info?.Status == null || info.Status.IsSuccess())
+                    {
+                        continue;
+                    }
+                    string text = info.Status.Describe() ?? "Unknown error";
+                    errors.Add(string.IsNullOrEmpty(info.AWBNumber) ? text : info.AWBNumber + ": " + text);
+                }
+            }
+            return errors;
+        }
     }
 
     [XmlRoot("Response")]
@@ -107,6 +138,13 @@
         /// </summary>
         [XmlElement("ServiceHeader")]
         public ServiceHeader ServiceHeader { get; set; }
+
+        /// <summary>
+        /// Message-level status, present when the whole request is rejected rather than a single
+        /// AWB. Null when the response carries none, and then not written.
+        /// </summary>
+        [XmlElement("Status")]
+        public Status Status { get; set; }
     }
 
     [XmlRoot(ElementName = "AWBInfo")]
@@ -116,14 +154,22 @@
         public string AWBNumber { get; set; }
 
         /// <summary>
-        /// Status maps only ActionStatus; XmlSerializer skips any other child elements of Status
-        /// when deserializing.
+        /// Status maps ActionStatus and its Condition elements; XmlSerializer skips any other child
+        /// elements of Status when deserializing.
         /// </summary>
         [XmlElement(ElementName = "Status")]
         public Status Status { get; set; }
 
         [XmlElement(ElementName = "ShipmentInfo")]
         public ShipmentInfo ShipmentInfo { get; set; }
+
+        /// <summary>
+        /// True when the AWB was found: its status reads success and shipment details came back.
+        /// </summary>
+        public bool IsFound()
+        {
+            return Status != null && Status.IsSuccess() && ShipmentInfo != null;
+        }
     }
 
     [XmlRoot("Status")]
@@ -131,6 +177,68 @@
     {
         [XmlElement("ActionStatus")]
         public string ActionStatus { get; set; }
+
+        /// <summary>
+        /// Conditions explain a status that is not success, one entry per Condition element in
+        /// document order. Nothing is written when the list is null or empty.
+        /// </summary>
+        [XmlElement("Condition")]
+        public List<Condition> Condition { get; set; }
+
+        /// <summary>
+        /// True when ActionStatus reads "success", ignoring case and surrounding blanks.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return ActionStatus != null
+                && string.Equals(ActionStatus.Trim(), "success", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Readable text for the status: the condition texts joined with "; ", or ActionStatus
+        /// when no condition has any text.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (Condition != null)
+            {
+                foreach (Condition c in Condition)
+                {
+                    string text = c?.Describe();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        parts.Add(text);
+                    }
+                }
+            }
+            return parts.Count > 0 ? string.Join("; ", parts) : ActionStatus;
+        }
+    }
+
+    [XmlRoot("Condition")]
+    public class Condition
+    {
+        [XmlElement("ConditionCode")]
+        public string ConditionCode { get; set; }
+
+        [XmlElement("ConditionData")]
+        public string ConditionData { get; set; }
+
+        /// <summary>
+        /// "CODE: data" when both parts are present, otherwise whichever one is; null when both
+        /// are empty.
+        /// </summary>
+        public string Describe()
+        {
+            string code = ConditionCode?.Trim();
+            string data = ConditionData?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.IsNullOrEmpty(data) ? null : data;
+            }
+            return string.IsNullOrEmpty(data) ? code : code + ": " + data;
+        }
     }
 
     [XmlRoot(ElementName = "ShipmentInfo")]
